A servo record can be read from any position inside a larger message, but it can only be written out as a separate 14-byte array, which the caller then has to copy into place. The record's layout is also spelled out several times by hand: in the size, in the reading steps, in the writing order and in a comment. These can drift apart unnoticed.

Please let a servo record be written straight into an existing buffer at a given position, refusing one that is too small, and have the layout stated in one place. The bytes, size and existing calls must stay the same.

The reading and writing halves of this class do not match. fromBuffer takes a buffer and a position, so a record in the middle of a larger message can be decoded where it lies. getBuffer takes nothing and returns a fresh array built through a List<byte>. Anyone assembling a larger message in a preallocated array has to ask for that array and then copy it to the right place.

Behind that sits a second weakness, the way the layout is written down. getSize adds up nine literal widths. fromBuffer repeats the same widths as position increments after each read. getBuffer expresses the layout only through the order of its AddRange calls, and the doc comment above the fields lists the byte ranges once more. Nothing ties these together: if reverse grew to two bytes and only the reader and writer were adjusted, getSize would still say 14 and the bounds check would accept a buffer that is one byte short.

I treat the two as one job, because a writer that works at a position needs to know where each field goes. If I add it with its own running offset, I create yet another copy of the layout. So I put the layout into private constants, one offset per field, each defined as the previous offset plus the previous field's width. They evaluate to 0, 2, 4, 6, 7, 9, 10, 11 and 12, the same starts that the existing comment lists, and the size becomes the last offset plus 2, which is still 14.

The cheaper route is a method that calls getBuffer and copies the result to the requested position. It would give callers what they need in a few lines, but it keeps the intermediate list and array and leaves the layout scattered. I prefer the opposite direction: toBuffer does the placing, and getBuffer allocates an array of getSize() bytes and calls it with position 0. There is then one encoding path, and the standalone record cannot differ from the embedded one.

I also consider a table of field descriptors that both directions loop over. It would merge the reader and writer completely, but nine plain int fields would need getters and setters or delegates, plus a marker for signedness. That is a lot of machinery for a fixed record. Named offsets keep one readable line per field in each direction, and the signed and unsigned pairing remains easy to compare by eye. The comment in fromBuffer about that pairing stays, pointing at toBuffer, since that is where the matching conversions now live.

Take a read first: a 20-byte buffer at position 3. Under the present lines the check computes 17, which is not greater than 20, and position then advances by 2, 2, 2 and 1 before frequency is read at index 10. Under the new lines frequency is read at position plus OFFSET_FREQUENCY, which is 3 plus 7, again 10. The last field, failsafe_position, starts at 15 either way. The reader calls the same NumberConvert methods with the same arguments in the same order, so its results and its failures do not move.

For writing, take a 28-byte buffer meant to hold two records, with the second at position 14. Today the caller gets 14 separate bytes from getBuffer and must copy them to index 14. With toBuffer the check computes 28, which is not greater than 28, so the record fits exactly and failsafe_position lands at 26 and 27. At position 15 the sum is 29, and the method throws with the text "buffersize(28 bytes) to small for message(14 bytes)". I reuse the reader's wording as it stands, spelling included, so both directions report the same condition identically.

The check comes before any conversion or write, so a record that runs past the end leaves the target untouched. A negative position passes that comparison, as it does in the reader, but the first byte is stored at position itself, so the array access fails before anything has changed. What I cannot promise is atomicity if one of the NumberConvert methods rejects a value halfway through: earlier fields would already be in the target. Whether any of them throws on an out-of-range int still has to be checked, and I do not add range rules of my own here.

Placing the converted bytes needs a small helper. The present code hands each NumberConvert result to AddRange, which only tells me that it is a sequence of bytes. I therefore type the helper's parameter as IEnumerable<byte> and store the bytes one after another, which accepts an array or a list alike. It also leaves byte order entirely to NumberConvert, so the encoding of each field is the one in use now.

One difference deserves attention. With AddRange, a conversion returning the wrong number of bytes would lengthen or shorten the whole array; with fixed offsets it would overlap a neighbour or leave a gap. The conversions probably return exactly one and two bytes as their names say, since the reader depends on those widths already. A length-independent round trip test guards this better than a runtime check on every field.

For callers nothing has to change. SystemConfiguration steps through its message by adding ServoConfiguration.getSize() to a position, and it creates records with the parameterless and copying constructors; getSize remains a public static method returning 14. The constants are private, so they add nothing to what other code can depend on. The header comment needs new wording, because it describes a running offset and an appending writer, and the byte ranges in the field comment give way to a pointer to the constants.

A test should pin the layout with distinct values in every field, including a negative middlepos and a frequency above 32767, so that a swapped field or signedness shows up. It should compare getBuffer with the slice that toBuffer writes at position 3 of a larger array prefilled with 0xFF, and confirm that the bytes on both sides are still 0xFF. Reading that slice back through fromBuffer should reproduce all nine values. Finally, it should cover the exact fit at 14 in 28 bytes and the refusal at 15, checking that the refused call leaves the array as it was.

@@ -1,8 +1,8 @@
 /*
  * Converts one servo's settings to and from a 14-byte record that mixes signed, unsigned, one-byte
- * and two-byte fields. fromBuffer reads them at a running offset, and getBuffer appends them in
- * the same order. getSize fixes the total that the byte-array constructor and the bounds check
- * compare against.
+ * and two-byte fields. fromBuffer and toBuffer place each field by the OFFSET_ constants, and
+ * getBuffer returns the record on its own. getSize fixes the total that the byte-array
+ * constructor and the bounds checks compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,20 @@
 {
     public class ServoConfiguration
     {      
+        // Layout of the record: each offset is the previous field's offset plus that field's width
+        // in bytes, so widening a field moves every later one and the total in getSize.
+        private const int OFFSET_MIDDLEPOS = 0;
+        private const int OFFSET_ENDPOS_A = OFFSET_MIDDLEPOS + 2;
+        private const int OFFSET_ENDPOS_B = OFFSET_ENDPOS_A + 2;
+        private const int OFFSET_REVERSE = OFFSET_ENDPOS_B + 2;
+        private const int OFFSET_FREQUENCY = OFFSET_REVERSE + 1;
+        private const int OFFSET_FUNCTION = OFFSET_FREQUENCY + 2;
+        private const int OFFSET_MODE_ENABLE = OFFSET_FUNCTION + 1;
+        private const int OFFSET_FAILSAFE_TYPE = OFFSET_MODE_ENABLE + 1;
+        private const int OFFSET_FAILSAFE_POSITION = OFFSET_FAILSAFE_TYPE + 1;
+
         /// <summary>
-        /// Offsets within the record: middlepos 0–1, endpos_a 2–3, endpos_b 4–5, reverse 6,
-        /// frequency 7–8, function 9, mode_enable 10, failsafe_type 11, failsafe_position 12–13.
+        /// The nine values of the record, in record order; the OFFSET_ constants place them.
         /// </summary>
         public int middlepos;
         public int endpos_a;
@@ -55,9 +66,8 @@
 
         public static int getSize()
         {
-            // 2 + 2 + 2 + 1 + 2 + 1 + 1 + 1 + 2 = 14 bytes, summed in field order so each term
-            // lines up with the width read in fromBuffer.
-            return 2 + 2 + 2 + 1 + 2 + 1 + 1 + 1 + 2;
+            // The record ends after the two bytes of failsafe_position, 14 bytes in all.
+            return OFFSET_FAILSAFE_POSITION + 2;
         }
         public void fromBuffer(byte[] buffer, int position)
         {
@@ -66,42 +76,43 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
             // The first three fields use the signed 16-bit reader, while frequency and
-            // failsafe_position use the unsigned one; getBuffer must pair each field with the same
+            // failsafe_position use the unsigned one; toBuffer must pair each field with the same
             // signedness.
-            middlepos = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            endpos_a = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            endpos_b = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            // The single reverse byte sits between 16-bit fields, so frequency starts at the odd
-            // offset 7; removing or widening reverse shifts every later field.
-            reverse = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            frequency = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            function = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            mode_enable = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            failsafe_type = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            failsafe_position = NumberConvert.getUInt16(buffer, position);
-            position += 2;
+            middlepos = NumberConvert.getInt16(buffer, position + OFFSET_MIDDLEPOS);
+            endpos_a = NumberConvert.getInt16(buffer, position + OFFSET_ENDPOS_A);
+            endpos_b = NumberConvert.getInt16(buffer, position + OFFSET_ENDPOS_B);
+            reverse = NumberConvert.getUInt8(buffer, position + OFFSET_REVERSE);
+            frequency = NumberConvert.getUInt16(buffer, position + OFFSET_FREQUENCY);
+            function = NumberConvert.getUInt8(buffer, position + OFFSET_FUNCTION);
+            mode_enable = NumberConvert.getUInt8(buffer, position + OFFSET_MODE_ENABLE);
+            failsafe_type = NumberConvert.getUInt8(buffer, position + OFFSET_FAILSAFE_TYPE);
+            failsafe_position = NumberConvert.getUInt16(buffer, position + OFFSET_FAILSAFE_POSITION);
         }
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(NumberConvert.toBufferInt16(middlepos));
-            buffer.AddRange(NumberConvert.toBufferInt16(endpos_a));
-            buffer.AddRange(NumberConvert.toBufferInt16(endpos_b));
-            buffer.AddRange(NumberConvert.toBufferUInt8(reverse));
-            buffer.AddRange(NumberConvert.toBufferUInt16(frequency));
-            buffer.AddRange(NumberConvert.toBufferUInt8(function));
-            buffer.AddRange(NumberConvert.toBufferUInt8(mode_enable));
-            buffer.AddRange(NumberConvert.toBufferUInt8(failsafe_type));
-            buffer.AddRange(NumberConvert.toBufferUInt16(failsafe_position));
-            return buffer.ToArray();
+            byte[] buffer = new byte[getSize()];
+            toBuffer(buffer, 0);
+            return buffer;
+        }
+        /// <summary>
+        /// Writes the record into buffer from position on, the counterpart of fromBuffer. Throws
+        /// before writing anything when the record would run past the end of buffer.
+        /// </summary>
+        public void toBuffer(byte[] buffer, int position)
+        {
+            if (position + getSize() > buffer.Length)
+            {
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            }
+            putBytes(buffer, position + OFFSET_MIDDLEPOS, NumberConvert.toBufferInt16(middlepos));
+            putBytes(buffer, position + OFFSET_ENDPOS_A, NumberConvert.toBufferInt16(endpos_a));
+            putBytes(buffer, position + OFFSET_ENDPOS_B, NumberConvert.toBufferInt16(endpos_b));
+            putBytes(buffer, position + OFFSET_REVERSE, NumberConvert.toBufferUInt8(reverse));
+            putBytes(buffer, position + OFFSET_FREQUENCY, NumberConvert.toBufferUInt16(frequency));
+            putBytes(buffer, position + OFFSET_FUNCTION, NumberConvert.toBufferUInt8(function));
+            putBytes(buffer, position + OFFSET_MODE_ENABLE, NumberConvert.toBufferUInt8(mode_enable));
+            putBytes(buffer, position + OFFSET_FAILSAFE_TYPE, NumberConvert.toBufferUInt8(failsafe_type));
+            putBytes(buffer, position + OFFSET_FAILSAFE_POSITION, NumberConvert.toBufferUInt16(failsafe_position));
         }
 
         /// <summary>
@@ -126,5 +137,14 @@
             return false;
         }
 
+        private static void putBytes(byte[] buffer, int position, IEnumerable<byte> bytes)
+        {
+            foreach (byte value in bytes)
+            {
+                buffer[position] = value;
+                position += 1;
+            }
+        }
+
     }
 }
